A script date's number and its text can describe two different moments. When the underlying DateTime has no stated kind, the number takes it as local time but the text takes it as UTC, so away from UTC the printed time is off by the machine's offset. Dates before 1970 with a fraction of a millisecond also turn into a number that is too late, even 0 just before the epoch. Both conversions should agree: a DateTime without a kind means local time, and fractions always round down. Other dates, and the DateTime handed to callers, should stay as they are.

A script date has two faces: ToJsTime gives its milliseconds since the epoch, and FormatLocal gives its text. A script that prints a date and also compares or stores its number expects both to mean the same moment. I find two ways in which they do not, and both come from how these two static methods treat the DateTime they receive.

The first is the Kind. ToJsTime calls ToUniversalTime, and the framework takes an Unspecified value as local time there. FormatLocal calls ToLocalTime, and the framework takes the same Unspecified value as UTC there. Each call is sensible alone, but together they read one set of clock fields in two opposite ways. The comment in ToJsTime already notes that an Unspecified kind is treated as local; FormatLocal says nothing about it and does the reverse.

Take a DateTime of 1 March 2024, 12:00, kind Unspecified, on a machine at UTC+8. ToJsTime subtracts eight hours and returns 1709265600000, which is 04:00 UTC, or noon on that machine. FormatLocal adds eight hours and formats 20:00. With the kind settled first, the number is still 1709265600000 and the text is built from 12:00. On a machine set to UTC both readings coincide, so the fault is easy to overlook there.

I have to choose which reading wins, and I choose local. The number is what scripts calculate and compare with, so leaving it alone disturbs the least. Local is also the natural meaning of clock fields with no zone attached, and it is what the existing comment states. Reading such values as UTC in both places would repair the mismatch too, but it would move every number already derived from them.

The second problem is the division. The tick difference is a long divided by TicksPerMillisecond, and C# integer division cuts toward zero. After the epoch that rounds down, which is right. Before the epoch it rounds up, toward a later moment. A UTC value 5,000 ticks before the epoch gives 0 today, the epoch itself, while its text still comes from the last instant of 1969. At 15,000 ticks before, the result is -1 although the moment lies inside the millisecond that starts at -2.

Rounding down fixes that: -5,000 ticks becomes -1 and -15,000 becomes -2. Exact multiples do not move, so -20,000 stays -2, and 15,009,999 ticks after the epoch stays 1500. I keep this in integers, with a remainder test after the division, and do not use Math.Floor on a double. Tick differences for present-day dates are larger than a double can hold exactly, so dividing as a double could round a value that sits just under a boundary up to it.

For the kind I want a single rule that both conversions go through. ToJsTime does not strictly need it, since ToUniversalTime already reads Unspecified as local, but relying on a framework default in each method is how the two come to disagree. A small private helper that marks an Unspecified value as Local and returns anything else untouched gives both the same starting point. Utc and Local values pass straight through it, so their text is what it was.

The alternative is to mark the kind when the value is stored, in the constructor and in AssignValue. I decide against it. Other code takes the DateTime out through Date() and NativeValue() and hands it to its own formatting, arithmetic and Unix-time helpers, and some of those may look at Kind. Changing it at the door would alter what they receive for reasons they did not ask about. Settling the kind only at conversion also covers the object code that calls ToJsTime and FormatLocal directly. So the stored value keeps its kind, and the comments on the constructor, AssignValue and Date() say how an Unspecified one is meant to be read.

The double path needs a thought. AssignValue sends a double through JsDateConstructor.User, and the result probably carries the Utc kind, in which case nothing changes for it. That still has to be checked: if it came back Unspecified while meaning UTC, its number would already be wrong today by the offset, and its text would now follow the number. Assigning a double and reading the number and text back would settle that on a machine away from UTC.

Callers will notice a few things. Text for Unspecified dates shifts by the machine's offset, which is the point. Numbers for pre-1970 dates with a fraction of a millisecond go down by one. Truthiness is computed from ToJsTime, so a date less than a millisecond before the epoch probably turns from false to true, since it is no longer 0. The sealed date subclass does its own division over EpochTicks and TicksPerMillisecond; both fields stay, so it gets what it gets now, and whether it wants the same rounding is a separate question.

There are limits I accept. An Unspecified time inside the hour skipped by a daylight-saving change names no real local moment; the text will show it as written, while the number probably lands an hour later on the clock. In the repeated hour, one of the two moments has to be assumed, as the conversion to UTC does today. Values at the very ends of the DateTime range are still clamped by the framework calls, and a minimum value without a kind now prints unshifted.

Tests should pin the rounding with UTC inputs at -1, -10,000, -15,000 and 15,009,999 ticks from the epoch, expecting -1, -1, -2 and 1500. For the kind, the same clock fields marked Local and Unspecified should give equal numbers and equal text, and a Utc value should keep its present text. The kind test only bites where the local offset is not zero, so it should run in such a zone. A last check should confirm that Date() still returns an Unspecified value as Unspecified.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DateTime as a script date value that starts at 1 January 1970 UTC unless given a
  * DateTime, or a double converted by JsDateConstructor.User. It turns into whole milliseconds
- * since that epoch for numeric use and into local-time text for string use.
+ * since that epoch for numeric use and into local-time text for string use. Both uses name the
+ * same moment: a DateTime of Unspecified kind is read as local time, and a part of a millisecond
+ * is rounded down, before the epoch as well as after it.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// A DateTime is stored as is and a double goes through JsDateConstructor.User; any other
-        /// type, null included, leaves the current value unchanged.
+        /// type, null included, leaves the current value unchanged. A DateTime of Unspecified kind
+        /// keeps that kind here and is read as local time once it is turned into a number or text.
         /// </summary>
         internal override void AssignValue(object realValue)
         {
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// 构造函数的初始值
+        /// The DateTime is kept as given, its Kind included; an Unspecified kind stands for local
+        /// time in both the numeric and the text conversion.
         /// </summary>
         internal JsDate(DateTime obj, JsObject prototype)
             : base(prototype)
@@ -84,17 +89,20 @@
 
         static internal double ToJsTime(DateTime time)
         {
-            // Converts to UTC first, so an Unspecified kind is treated as local; the long tick
-            // difference is integer-divided before widening, dropping sub-millisecond ticks, e.g.
-            // 15,009,999 ticks past the epoch gives 1500.
-            return (time.ToUniversalTime().Ticks - EpochTicks) / TicksPerMillisecond;
+            // Converts to UTC first, with an Unspecified kind treated as local; the long tick
+            // difference is rounded down to whole milliseconds before widening, e.g. 15,009,999
+            // ticks past the epoch gives 1500 and 15,000 ticks before it gives -2.
+            DateTime utc = AssumeLocal(time).ToUniversalTime();
+            return FloorToMilliseconds(utc.Ticks - EpochTicks);
         }
 
         static internal string FormatLocal(DateTime time)
         {
             // Converts to local time but formats with the invariant culture, so output follows the
-            // machine's time zone, not its regional settings.
-            return time.ToLocalTime().ToString(LocalFormat, CultureInfo.InvariantCulture);
+            // machine's time zone, not its regional settings. ToLocalTime alone would take an
+            // Unspecified kind as UTC and contradict ToJsTime, so the kind is settled first.
+            DateTime local = AssumeLocal(time).ToLocalTime();
+            return local.ToString(LocalFormat, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
@@ -102,6 +110,10 @@
             return FormatLocal((DateTime)this.NativeValue());
         }
 
+        /// <summary>
+        /// The DateTime behind this date with its Kind untouched; a caller that converts it between
+        /// time zones should read an Unspecified kind as local time, as ToJsTime and FormatLocal do.
+        /// </summary>
         public DateTime Date()
         {
             return (DateTime)this.NativeValue();
@@ -112,6 +124,35 @@
             return this.value;
         }
 
+        /// <summary>
+        /// Marks a DateTime of Unspecified kind as local without moving its clock fields; Utc and
+        /// Local values come back unchanged. ToUniversalTime and ToLocalTime read an Unspecified
+        /// kind in opposite ways, so every conversion has to pass through here first.
+        /// </summary>
+        static private DateTime AssumeLocal(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Local);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Turns a tick difference into whole milliseconds, rounding toward the earlier moment.
+        /// Integer division cuts toward zero, which is one too late for a negative difference
+        /// that is not an exact multiple.
+        /// </summary>
+        static private long FloorToMilliseconds(long ticks)
+        {
+            long milliseconds = ticks / TicksPerMillisecond;
+            if (ticks % TicksPerMillisecond < 0)
+            {
+                milliseconds--;
+            }
+            return milliseconds;
+        }
+
         internal override string GetClassName()
         {
             return Constant.JsDateTimeTypeName;
